About two thirds of the multipliers in the config are whole numbers only. Power output, pumping, sewage, vehicle counts and capacities for hospitals, deathcare, fire, police, garbage, parking, schools, public transport and depots can be doubled or zeroed, but never halved. The other entries already take values like 0.5. Every multiplier should accept fractional values so players can make facilities weaker as well as stronger. Whole-number settings already in players' config files must keep producing exactly the results they produce today.

Each multiplier is a static ConfigEntry that Awake binds and the Harmony patches read through .Value. They come in two kinds. Entries such as 维护费倍数, 用电量倍数 and the pollution amounts are ConfigEntry<float>. Entries such as 太阳能发电量倍数, 抽水量倍数, 救护车倍数, 垃圾处理车数量倍数, 学校容量倍数, 公交车容量倍数 and 总站车辆数量倍数 are ConfigEntry<int>. The doc comment on the declarations says so directly: int entries multiply int fields with integer arithmetic.

That split is the cause of the gap. A product like __instance.m_Production * 太阳能发电量倍数.Value can only be a whole multiple of the prefab value. To make a power plant, a hearse fleet or a school half as strong, a player would need 0.5, and an int entry cannot hold it. Their descriptions even tell the player "填整数". The float entries show the mod already supports scaling down elsewhere. Capacities and counts are simply the part that was left behind.

The fix has two halves. First, every int multiplier entry becomes a float entry, bound with a default of 1f, with its description changed to "填浮点数" to match the existing float entries. Second, every place a patch multiplies a prefab field by one of those entries goes through one shared scaling routine instead of a bare multiplication. I add this routine as a set of static overloads named 按倍数缩放 right after Awake.

Why a routine and not just writing (int)(x * m) inline? ServiceConsumption_Patch already does exactly that for m_Upkeep, and the cast truncates: its own comment turns 500.5 into 500. For capacities and vehicle counts, truncation makes fractions lean down. A multiplier of 0.5 on a single ambulance would always give zero, and 0.99 on any small count loses a whole unit. Rounding to the nearest whole number, with halves going up, gives results a player can predict. Keeping that rule in one place means the thirty-odd call sites cannot drift apart. I leave the upkeep cast alone because it is a separate, existing behaviour the task does not ask about.

The int overload multiplies in double, adds 0.5, takes math.floor, and clamps to the int range with math.clamp before casting. Both functions come from Unity.Mathematics, which the file already imports, so no new using is needed. Working in double matters. An int times a float multiplier done in float would lose exactness above about sixteen million. In double, any int times a float is exact enough that a whole multiplier reproduces the integer product bit for bit. The clamp also changes one edge: today int * int silently wraps on overflow, while the new path saturates at int.MaxValue. I consider that a correction rather than a regression, since a wrapped negative capacity is never what a player meant.

The call sites do not all hit int fields. SewageOutlet_Patch multiplies m_Purification by 污水净化量倍数, and GarbagePowered_Patch multiplies m_ProductionPerUnit. The current lines only prove those products are assignable back to the fields, not that the fields are int. Some of them are probably float. So the routine comes in three overloads, for int, long and float, and each returns its argument's own type. C# overload resolution then picks the exact match for whatever the field is. The float overload is a plain value * multiplier, identical to what the float entries already do. The long overload has the same rounding, but it compares against long.MaxValue and long.MinValue before the cast, because long.MaxValue has no exact double. Which field is which type still has to be checked against the game assemblies, but every call compiles and keeps its field's type either way.

I considered a different route: keep the int entries and add a parallel set of float "divisor" or "fine" entries. That doubles the config surface, needs rules for how two entries combine, and leaves the awkward "填整数" wording in place. Turning the existing entries into floats is cleaner. Callers that assign ints stay compatible. The test code sets things like Plugin.太阳能发电量倍数.Value = 2 and Plugin.总站车辆数量倍数.Value = 2, and an int literal converts implicitly to float, so those lines still compile. The values the patches then produce are the same: 2 * 1000 is 2000 either way.

Saved configs matter as well. BepInEx stores values as text. A file written today holds something like 太阳能发电量倍数 = 2, and "2" parses fine as a float, so existing player settings carry over without edits. The key names and sections stay exactly as they are, including the "未知修改项" entries MaximumGroundWater and TransportCapacity. Only the descriptions change, from "填整数" to "填浮点数". BepInEx regenerates those comment lines itself.

Some comments become false and have to change. The declarations' doc comment about integer arithmetic now describes every multiplier as a float and points to the rounding rule. In Awake, the comment that says a multiplier of 1 keeps the value and 0 zeroes it gains a sentence that fractions work and that whole numbers already in the file read back unchanged. DeathcareFacility_Patch's comment says the two counts use int entries while m_ProcessingRate uses a float entry, so it is reworded. TransportDepot_Patch's comment calls its check an exact int test. The check !=1 still works the same on a float holding exactly 1, so only the wording changes to an exact test. The worked examples in the other comments stay true: 1000 times 3 is 3000, 200 times 5 is 1000, and 10 vehicles times 3 are 30.

TransportDepot_Patch and CityEffects_Patch keep their pass-through at exactly 1. A value of 1.0 read from the file compares equal to 1, so the default still lets the game's Initialize run for depots. Only a changed multiplier, now including something like 0.5, makes the prefix take over. PublicTransport_Patch passes the rounded int capacity into the PublicTransportVehicleData constructor, which already took the int product.

Here is the current behaviour against the new one. Take a deathcare prefab with m_HearseCapacity 3 and 灵车数量倍数 set to 0.5. Today the entry cannot hold 0.5 at all. The best a player can do is 1 (three hearses) or 0 (none). Under the new lines, 3 * 0.5 is 1.5, adding 0.5 gives 2.0, and math.floor gives 2 hearses. With 太阳能发电量倍数 at 2 and m_Production 1000, the old and new paths both write 2000. With 7 and 0.5 the result is 4. With a single vehicle and 0.4 the result is 0.4000000059604645 plus 0.5, floored to 0.

That last case is an edge worth naming. A small fraction on a facility with one vehicle or one seat rounds to zero, just as an explicit 0 does today. I do not add a minimum of one. Forcing one would make 0 and 0.4 behave differently in a way the description does not explain, and zeroing a field is already a supported choice. Negative values are also not prevented. They were not prevented for the int entries either, and adding ranges would be a separate decision.

A test should pin these points down. Whole multipliers must give exactly the old integer products, for example solar at 2, battery capacity at 2 and output at 3, and depot vehicles at 2. A fraction on an odd int field must round half up, so 7 with 0.5 gives 4. A product beyond int.MaxValue must saturate instead of wrapping. A float field scaled through the same name must come back unrounded. The test can also check that every formerly int entry is now a ConfigEntryBase of float type, loaded with a default of 1.

@@ -38,29 +38,30 @@
         /// </summary>
         public static Harmony harmony = null; //这是啥没搞懂
         //声明配置
-        public static ConfigEntry<string> 修改说明; public static ConfigEntry<int> 太阳能发电量倍数;
+        public static ConfigEntry<string> 修改说明; public static ConfigEntry<float> 太阳能发电量倍数;
         /// <summary>
         /// These entries are null until Awake binds them, and the patch methods read .Value without
-        /// a null check, so they depend on Awake having run first. Int entries multiply int fields
-        /// with integer arithmetic, while float entries give float results.
+        /// a null check, so they depend on Awake having run first. Every multiplier is a float, so
+        /// fractions such as 0.5 are allowed; integer fields are scaled through 按倍数缩放, which
+        /// rounds the product to the nearest whole number, while float fields keep float results.
         /// </summary>
-        public static ConfigEntry<int> 风力发电量倍数; public static ConfigEntry<int> 地热发电量倍数; public static ConfigEntry<int> MaximumGroundWater;
-        public static ConfigEntry<int> 火力发电量倍数; public static ConfigEntry<int> 抽水量倍数; public static ConfigEntry<int> 电池储量倍数;
-        public static ConfigEntry<int> 电池输出功率倍数; public static ConfigEntry<float> 维护费倍数; public static ConfigEntry<float> 用电量倍数;
-        public static ConfigEntry<float> 用水量倍数; public static ConfigEntry<float> 垃圾产量倍数; public static ConfigEntry<int> 排污口排放量倍数;
-        public static ConfigEntry<int> 污水净化量倍数; public static ConfigEntry<float> 土壤污染量倍数; public static ConfigEntry<float> 空气污染量倍数;
+        public static ConfigEntry<float> 风力发电量倍数; public static ConfigEntry<float> 地热发电量倍数; public static ConfigEntry<float> MaximumGroundWater;
+        public static ConfigEntry<float> 火力发电量倍数; public static ConfigEntry<float> 抽水量倍数; public static ConfigEntry<float> 电池储量倍数;
+        public static ConfigEntry<float> 电池输出功率倍数; public static ConfigEntry<float> 维护费倍数; public static ConfigEntry<float> 用电量倍数;
+        public static ConfigEntry<float> 用水量倍数; public static ConfigEntry<float> 垃圾产量倍数; public static ConfigEntry<float> 排污口排放量倍数;
+        public static ConfigEntry<float> 污水净化量倍数; public static ConfigEntry<float> 土壤污染量倍数; public static ConfigEntry<float> 空气污染量倍数;
         public static ConfigEntry<float> 噪音污染量倍数; public static ConfigEntry<float> 土壤污染因素; public static ConfigEntry<float> 空气污染因素;
         public static ConfigEntry<float> 噪音污染因素; public static ConfigEntry<float> 电力进口价格倍数; public static ConfigEntry<float> 电力出口价格倍数;
-        public static ConfigEntry<float> 自来水进口价格倍数; public static ConfigEntry<float> 自来水出口价格倍数; public static ConfigEntry<int> 救护车倍数;
-        public static ConfigEntry<int> 医疗直升机倍数; public static ConfigEntry<int> 患者容量倍数; public static ConfigEntry<int> 灵车数量倍数;
-        public static ConfigEntry<int> 墓地容量倍数; public static ConfigEntry<float> 焚烧效率倍数; public static ConfigEntry<int> 消防车倍数;
-        public static ConfigEntry<int> 消防直升机倍数; public static ConfigEntry<int> 避难所容量倍数; public static ConfigEntry<int> 警车倍数;
-        public static ConfigEntry<int> 警用直升机倍数; public static ConfigEntry<int> 警察局容量倍数; public static ConfigEntry<int> 垃圾处理厂容量倍数;
-        public static ConfigEntry<int> 垃圾处理速度倍数; public static ConfigEntry<int> 垃圾处理车数量倍数; public static ConfigEntry<int> TransportCapacity;
-        public static ConfigEntry<int> 垃圾焚烧最大发电量; public static ConfigEntry<int> 垃圾焚烧每单位发电量; public static ConfigEntry<int> 停车场容量倍数;
-        public static ConfigEntry<float> 地下停车舒适系数; public static ConfigEntry<int> 学校容量倍数; public static ConfigEntry<float> GraduationModifier;
+        public static ConfigEntry<float> 自来水进口价格倍数; public static ConfigEntry<float> 自来水出口价格倍数; public static ConfigEntry<float> 救护车倍数;
+        public static ConfigEntry<float> 医疗直升机倍数; public static ConfigEntry<float> 患者容量倍数; public static ConfigEntry<float> 灵车数量倍数;
+        public static ConfigEntry<float> 墓地容量倍数; public static ConfigEntry<float> 焚烧效率倍数; public static ConfigEntry<float> 消防车倍数;
+        public static ConfigEntry<float> 消防直升机倍数; public static ConfigEntry<float> 避难所容量倍数; public static ConfigEntry<float> 警车倍数;
+        public static ConfigEntry<float> 警用直升机倍数; public static ConfigEntry<float> 警察局容量倍数; public static ConfigEntry<float> 垃圾处理厂容量倍数;
+        public static ConfigEntry<float> 垃圾处理速度倍数; public static ConfigEntry<float> 垃圾处理车数量倍数; public static ConfigEntry<float> TransportCapacity;
+        public static ConfigEntry<float> 垃圾焚烧最大发电量; public static ConfigEntry<float> 垃圾焚烧每单位发电量; public static ConfigEntry<float> 停车场容量倍数;
+        public static ConfigEntry<float> 地下停车舒适系数; public static ConfigEntry<float> 学校容量倍数; public static ConfigEntry<float> GraduationModifier;
         public static ConfigEntry<float> 服务范围倍数; public static ConfigEntry<float> 服务容量倍数; public static ConfigEntry<float> BUFF倍率;
-        public static ConfigEntry<int> 公交车容量倍数; public static ConfigEntry<int> 总站车辆数量倍数;
+        public static ConfigEntry<float> 公交车容量倍数; public static ConfigEntry<float> 总站车辆数量倍数;
         
         // 初始化相关
 		// Awake方法：游戏序言加载时启动的代码
@@ -73,17 +74,18 @@
             // Config.Bind adds the key with the given default when it is absent from the config
             // file, and otherwise returns the value already stored there, so edits to the file win
             // over these defaults. A multiplier of 1 keeps the prefab's value and 0 zeroes the
-            // field.
-            太阳能发电量倍数 = Config.Bind<int>("天际线2综合模组", "太阳能发电量倍数", 1, "太阳能的发电量倍数，默认1倍，填整数");
-            风力发电量倍数 = Config.Bind<int>("天际线2综合模组", "风力发电量倍数", 1, "风力的发电量倍数，默认1倍，填整数");
-            地热发电量倍数 = Config.Bind<int>("天际线2综合模组", "地热发电量倍数", 1, "地热的发电量倍数，默认1倍，填整数");
+            // field. Every multiplier is a float, so fractions such as 0.5 work as well, and a
+            // whole number already stored in the config file reads back as the same value.
+            太阳能发电量倍数 = Config.Bind<float>("天际线2综合模组", "太阳能发电量倍数", 1f, "太阳能的发电量倍数，默认1倍，填浮点数");
+            风力发电量倍数 = Config.Bind<float>("天际线2综合模组", "风力发电量倍数", 1f, "风力的发电量倍数，默认1倍，填浮点数");
+            地热发电量倍数 = Config.Bind<float>("天际线2综合模组", "地热发电量倍数", 1f, "地热的发电量倍数，默认1倍，填浮点数");
             // Kept in its own section; it scales the m_MaximumGroundWater field written by
             // GroundWaterPowered_Patch, separately from geothermal production.
-            MaximumGroundWater = Config.Bind<int>("未知修改项", "MaximumGroundWater", 1, "最大地下水，经测试没发现是改什么的，和地热发电量在一起，慎改，默认1倍，填整数");
-            火力发电量倍数 = Config.Bind<int>("天际线2综合模组", "火力发电量倍数", 1, "火力发电设施的发电量倍数，默认1倍，填整数");
-            抽水量倍数 = Config.Bind<int>("天际线2综合模组", "抽水量倍数", 1, "抽水机的抽水量倍数，默认1倍，填整数");
-            电池储量倍数 = Config.Bind<int>("天际线2综合模组", "电池储量倍数", 1, "电池储量倍数，默认1倍，填整数");
-            电池输出功率倍数 = Config.Bind<int>("天际线2综合模组", "电池输出功率倍数", 1, "电池输出功率倍数，默认1倍，填整数");
+            MaximumGroundWater = Config.Bind<float>("未知修改项", "MaximumGroundWater", 1f, "最大地下水，经测试没发现是改什么的，和地热发电量在一起，慎改，默认1倍，填浮点数");
+            火力发电量倍数 = Config.Bind<float>("天际线2综合模组", "火力发电量倍数", 1f, "火力发电设施的发电量倍数，默认1倍，填浮点数");
+            抽水量倍数 = Config.Bind<float>("天际线2综合模组", "抽水量倍数", 1f, "抽水机的抽水量倍数，默认1倍，填浮点数");
+            电池储量倍数 = Config.Bind<float>("天际线2综合模组", "电池储量倍数", 1f, "电池储量倍数，默认1倍，填浮点数");
+            电池输出功率倍数 = Config.Bind<float>("天际线2综合模组", "电池输出功率倍数", 1f, "电池输出功率倍数，默认1倍，填浮点数");
             // In ServiceConsumption_Patch the scaled upkeep is cast back to int, while
             // electricity, water and garbage stay float.
             维护费倍数 = Config.Bind<float>("天际线2综合模组", "维护费倍数", 1f, "设施维护费倍数，默认1倍，填浮点数");
@@ -92,8 +94,8 @@
             垃圾产量倍数 = Config.Bind<float>("天际线2综合模组", "垃圾产量倍数", 1f, "设施垃圾产量倍数，默认1倍，填浮点数");
             // Both sewage entries feed SewageOutlet_Patch: this one scales m_Capacity, and the
             // next scales m_Purification.
-            排污口排放量倍数 = Config.Bind<int>("天际线2综合模组", "排污口排放量倍数", 1, "排污口最大污水排放量倍数，默认1，填整数");
-            污水净化量倍数 = Config.Bind<int>("天际线2综合模组", "污水净化量倍数", 1, "污水处理厂净化污水量倍数，默认1倍，填整数");
+            排污口排放量倍数 = Config.Bind<float>("天际线2综合模组", "排污口排放量倍数", 1f, "排污口最大污水排放量倍数，默认1，填浮点数");
+            污水净化量倍数 = Config.Bind<float>("天际线2综合模组", "污水净化量倍数", 1f, "污水处理厂净化污水量倍数，默认1倍，填浮点数");
             // Setting all three pollution amount multipliers to exactly 0 also turns off
             // m_ScaleWithRenters in Pollution_Patch; zeroing only one or two does not.
             土壤污染量倍数 = Config.Bind<float>("天际线2综合模组", "土壤污染量倍数", 1f, "设施土壤污染量倍数，默认1倍，填浮点数，填0就是无污染");
@@ -112,29 +114,29 @@
             电力出口价格倍数 = Config.Bind<float>("天际线2综合模组", "电力出口价格倍数", 1f, "电力出口价格倍数，默认1倍，填浮点数");
             自来水进口价格倍数 = Config.Bind<float>("天际线2综合模组", "自来水进口价格倍数", 1f, "自来水进口价格倍数，默认1倍，填浮点数");
             自来水出口价格倍数 = Config.Bind<float>("天际线2综合模组", "自来水出口价格倍数", 1f, "自来水出口价格倍数，默认1倍，填浮点数");
-            救护车倍数 = Config.Bind<int>("天际线2综合模组", "救护车倍数", 1, "救护车数量倍数，默认1倍，填整数");
-            医疗直升机倍数 = Config.Bind<int>("天际线2综合模组", "医疗直升机倍数", 1, "医疗直升机数量倍数，默认1倍，填整数");
-            患者容量倍数 = Config.Bind<int>("天际线2综合模组", "患者容量倍数", 1, "患者容量倍数，默认1倍，填整数");
-            灵车数量倍数 = Config.Bind<int>("天际线2综合模组", "灵车数量倍数", 1, "墓地、火葬场灵车数量倍数，默认1倍，填整数");
-            墓地容量倍数 = Config.Bind<int>("天际线2综合模组", "墓地容量倍数", 1, "墓地、火葬场容量倍数，默认1倍，填整数");
+            救护车倍数 = Config.Bind<float>("天际线2综合模组", "救护车倍数", 1f, "救护车数量倍数，默认1倍，填浮点数");
+            医疗直升机倍数 = Config.Bind<float>("天际线2综合模组", "医疗直升机倍数", 1f, "医疗直升机数量倍数，默认1倍，填浮点数");
+            患者容量倍数 = Config.Bind<float>("天际线2综合模组", "患者容量倍数", 1f, "患者容量倍数，默认1倍，填浮点数");
+            灵车数量倍数 = Config.Bind<float>("天际线2综合模组", "灵车数量倍数", 1f, "墓地、火葬场灵车数量倍数，默认1倍，填浮点数");
+            墓地容量倍数 = Config.Bind<float>("天际线2综合模组", "墓地容量倍数", 1f, "墓地、火葬场容量倍数，默认1倍，填浮点数");
             焚烧效率倍数 = Config.Bind<float>("天际线2综合模组", "焚烧效率倍数", 1f, "火葬场焚烧效率倍数，默认1倍，填浮点数");
-            消防车倍数 = Config.Bind<int>("天际线2综合模组", "消防车倍数", 1, "消防车数量倍数，默认1倍，填整数");
-            消防直升机倍数 = Config.Bind<int>("天际线2综合模组", "消防直升机倍数", 1, "消防直升机数量倍数，默认1倍，填整数");
-            避难所容量倍数 = Config.Bind<int>("天际线2综合模组", "避难所容量倍数", 1, "避难所容量倍数，默认1倍，填整数");
-            警车倍数 = Config.Bind<int>("天际线2综合模组", "警车倍数", 1, "警车数量倍数，默认1倍，填整数");
-            警用直升机倍数 = Config.Bind<int>("天际线2综合模组", "警用直升机倍数", 1, "警用直升机数量倍数，默认1倍，填整数");
-            警察局容量倍数 = Config.Bind<int>("天际线2综合模组", "警察局容量倍数", 1, "警察局、监狱容量倍数，默认1倍，填整数");
-            垃圾处理厂容量倍数 = Config.Bind<int>("天际线2综合模组", "垃圾处理厂容量倍数", 1, "垃圾处理厂容量倍数，默认1倍，填整数");
-            垃圾处理速度倍数 = Config.Bind<int>("天际线2综合模组", "垃圾处理速度倍数", 1, "垃圾处理速度倍数，默认1倍，填整数");
-            垃圾处理车数量倍数 = Config.Bind<int>("天际线2综合模组", "垃圾处理车数量倍数", 1, "垃圾处理车数量倍数，默认1倍，填整数");
+            消防车倍数 = Config.Bind<float>("天际线2综合模组", "消防车倍数", 1f, "消防车数量倍数，默认1倍，填浮点数");
+            消防直升机倍数 = Config.Bind<float>("天际线2综合模组", "消防直升机倍数", 1f, "消防直升机数量倍数，默认1倍，填浮点数");
+            避难所容量倍数 = Config.Bind<float>("天际线2综合模组", "避难所容量倍数", 1f, "避难所容量倍数，默认1倍，填浮点数");
+            警车倍数 = Config.Bind<float>("天际线2综合模组", "警车倍数", 1f, "警车数量倍数，默认1倍，填浮点数");
+            警用直升机倍数 = Config.Bind<float>("天际线2综合模组", "警用直升机倍数", 1f, "警用直升机数量倍数，默认1倍，填浮点数");
+            警察局容量倍数 = Config.Bind<float>("天际线2综合模组", "警察局容量倍数", 1f, "警察局、监狱容量倍数，默认1倍，填浮点数");
+            垃圾处理厂容量倍数 = Config.Bind<float>("天际线2综合模组", "垃圾处理厂容量倍数", 1f, "垃圾处理厂容量倍数，默认1倍，填浮点数");
+            垃圾处理速度倍数 = Config.Bind<float>("天际线2综合模组", "垃圾处理速度倍数", 1f, "垃圾处理速度倍数，默认1倍，填浮点数");
+            垃圾处理车数量倍数 = Config.Bind<float>("天际线2综合模组", "垃圾处理车数量倍数", 1f, "垃圾处理车数量倍数，默认1倍，填浮点数");
             // Scales GarbageFacilityData.m_TransportCapacity independently of vehicle count and
             // storage.
-            TransportCapacity = Config.Bind<int>("未知修改项", "TransportCapacity", 1, "运输容量，经测试没发现是改什么的，和垃圾处理在一起，慎改，默认1倍，填整数");
-            垃圾焚烧最大发电量 = Config.Bind<int>("天际线2综合模组", "垃圾焚烧最大发电量", 1, "垃圾焚烧厂的最大发电量，默认1倍，填整数");
-            垃圾焚烧每单位发电量 = Config.Bind<int>("天际线2综合模组", "垃圾焚烧每单位发电量", 1, "垃圾焚烧厂焚烧每单位垃圾产生的发电量，默认1倍，填整数");
-            停车场容量倍数 = Config.Bind<int>("天际线2综合模组", "地下停车场容量倍数", 1, "地下停车场容量倍数，默认1倍，填整数");
+            TransportCapacity = Config.Bind<float>("未知修改项", "TransportCapacity", 1f, "运输容量，经测试没发现是改什么的，和垃圾处理在一起，慎改，默认1倍，填浮点数");
+            垃圾焚烧最大发电量 = Config.Bind<float>("天际线2综合模组", "垃圾焚烧最大发电量", 1f, "垃圾焚烧厂的最大发电量，默认1倍，填浮点数");
+            垃圾焚烧每单位发电量 = Config.Bind<float>("天际线2综合模组", "垃圾焚烧每单位发电量", 1f, "垃圾焚烧厂焚烧每单位垃圾产生的发电量，默认1倍，填浮点数");
+            停车场容量倍数 = Config.Bind<float>("天际线2综合模组", "地下停车场容量倍数", 1f, "地下停车场容量倍数，默认1倍，填浮点数");
             地下停车舒适系数 = Config.Bind<float>("天际线2综合模组", "地下停车场舒适系数", 1f, "地下停车场舒适系数，默认1倍，填浮点数");
-            学校容量倍数 = Config.Bind<int>("天际线2综合模组", "学校容量倍数", 1, "学校容量倍数，默认1倍，填整数");
+            学校容量倍数 = Config.Bind<float>("天际线2综合模组", "学校容量倍数", 1f, "学校容量倍数，默认1倍，填浮点数");
             // Multiplies the float SchoolData.m_GraduationModifier in School_Patch.
             GraduationModifier = Config.Bind<float>("未知修改项", "GraduationModifier", 1f, "毕业修改，经测试没发现是改什么的，和学校容量在一起，慎改，默认1倍，填浮点数");
             // Range and capacity apply to every CoverageData written by ServiceCoverage_Patch,
@@ -143,10 +145,10 @@
             服务容量倍数 = Config.Bind<float>("天际线2综合模组", "服务容量倍数", 1f, "服务设施容量倍数，需要和服务范围倍数配合使用，默认1倍，填浮点数");
             // Scales m_PassengerCapacity for every PublicTransport prefab, since
             // PublicTransport_Patch does not filter by transport type.
-            公交车容量倍数 = Config.Bind<int>("天际线2综合模组", "公共交通载客量倍数", 1, "公共交通载客量倍数，未经测试，应该会影响公交车载客量，默认1倍，填整数");
+            公交车容量倍数 = Config.Bind<float>("天际线2综合模组", "公共交通载客量倍数", 1f, "公共交通载客量倍数，未经测试，应该会影响公交车载客量，默认1倍，填浮点数");
             // At exactly 1 TransportDepot_Patch lets the game's Initialize run untouched; any
             // other value makes the patch replace it.
-            总站车辆数量倍数 = Config.Bind<int>("天际线2综合模组", "总站车辆数量倍数", 1, "总站车辆数量倍数，未经测试，应该会影响火车总站、公交总站、地铁总站车辆数量，默认1倍，填整数");
+            总站车辆数量倍数 = Config.Bind<float>("天际线2综合模组", "总站车辆数量倍数", 1f, "总站车辆数量倍数，未经测试，应该会影响火车总站、公交总站、地铁总站车辆数量，默认1倍，填浮点数");
             // At exactly 1 CityEffects_Patch does nothing; any other value rebuilds each city
             // modifier buffer with scaled deltas.
             BUFF倍率 = Config.Bind<float>("天际线2综合模组", "BUFF倍率", 1f, "影响几乎所有百分比BUFF的倍率，实验性项目，慎改，默认1倍，填浮点数");
@@ -156,6 +158,42 @@
             // set once the hooks are live.
             Logger.LogError("补丁成功！！"); //控制台提示
         }
+        /// <summary>
+        /// Scales an integer prefab field by a multiplier that may be fractional. The product is
+        /// worked out in double, rounded to the nearest whole number with halves going up, and held
+        /// inside the int range, so 7 with 0.5 gives 4, 1 with 0.4 gives 0, and a whole multiplier
+        /// gives the same value as plain integer multiplication as long as that does not overflow.
+        /// </summary>
+        public static int 按倍数缩放(int value, float multiplier)
+        {
+            double scaled = math.floor(value * (double)multiplier + 0.5);
+            return (int)math.clamp(scaled, int.MinValue, int.MaxValue);
+        }
+        /// <summary>
+        /// The same rounding for long fields; the bounds are checked before the cast because
+        /// long.MaxValue has no exact double.
+        /// </summary>
+        public static long 按倍数缩放(long value, float multiplier)
+        {
+            double scaled = math.floor(value * (double)multiplier + 0.5);
+            if (scaled >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            if (scaled <= long.MinValue)
+            {
+                return long.MinValue;
+            }
+            return (long)scaled;
+        }
+        /// <summary>
+        /// Float fields are multiplied directly, as the float entries always were; this overload
+        /// lets every patch call the same name whatever type its field has.
+        /// </summary>
+        public static float 按倍数缩放(float value, float multiplier)
+        {
+            return value * multiplier;
+        }
         //太阳能发电量倍数（本质就是修改游戏里的太阳能发电量属性，补丁同理，写法同理，下述补丁结构相同）
         [HarmonyPrefix, HarmonyPatch(typeof(SolarPowered), "Initialize")] //Harmony声明部分
         public static bool SolarPowered_Patch(SolarPowered __instance, ref EntityManager entityManager, ref Entity entity) //游戏内的组件太阳能产电设施
@@ -165,7 +203,7 @@
             // multiplier of 3 is written as 3000.
             entityManager.SetComponentData(entity, new SolarPoweredData //entity是命名空间Unity.Entities里的东西（那个命名空间非游戏组件），具体我没明白，我猜是应该是组件指代
             {
-                m_Production = __instance.m_Production * 太阳能发电量倍数.Value //配置声明里的太阳能倍数
+                m_Production = 按倍数缩放(__instance.m_Production, 太阳能发电量倍数.Value) //配置声明里的太阳能倍数
             });
             // Returning false makes Harmony skip the hooked Initialize, so this write is the only
             // one made. A multiplier of 0 leaves the panel producing nothing.
@@ -178,7 +216,7 @@
             entityManager.SetComponentData(entity, new WindPoweredData
             {
                 m_MaximumWind = __instance.m_MaximumWind,
-                m_Production = __instance.m_Production * 风力发电量倍数.Value
+                m_Production = 按倍数缩放(__instance.m_Production, 风力发电量倍数.Value)
             });
             return false;
         }
@@ -189,8 +227,8 @@
             // defaults of 1 the written data equals the prefab's fields.
             entityManager.SetComponentData(entity, new GroundWaterPoweredData
             {
-                m_Production = __instance.m_Production * 地热发电量倍数.Value,
-                m_MaximumGroundWater = __instance.m_MaximumGroundWater * MaximumGroundWater.Value
+                m_Production = 按倍数缩放(__instance.m_Production, 地热发电量倍数.Value),
+                m_MaximumGroundWater = 按倍数缩放(__instance.m_MaximumGroundWater, MaximumGroundWater.Value)
             });
             return false;
         }
@@ -201,7 +239,7 @@
             // multiplier of 5 becomes 1000.
             entityManager.SetComponentData(entity, new PowerPlantData
             {
-                m_ElectricityProduction = __instance.m_ElectricityProduction * 火力发电量倍数.Value
+                m_ElectricityProduction = 按倍数缩放(__instance.m_ElectricityProduction, 火力发电量倍数.Value)
             });
             return false;
         }
@@ -212,8 +250,8 @@
             // raising discharge power.
             entityManager.SetComponentData(entity, new BatteryData
             {
-                m_Capacity = __instance.m_Capacity * 电池储量倍数.Value,
-                m_PowerOutput = __instance.m_PowerOutput * 电池输出功率倍数.Value
+                m_Capacity = 按倍数缩放(__instance.m_Capacity, 电池储量倍数.Value),
+                m_PowerOutput = 按倍数缩放(__instance.m_PowerOutput, 电池输出功率倍数.Value)
             });
             return false;
         }
@@ -224,7 +262,7 @@
             // m_AllowedWaterTypes.
             entityManager.SetComponentData(entity, new WaterPumpingStationData
             {
-                m_Capacity = __instance.m_Capacity * 抽水量倍数.Value,
+                m_Capacity = 按倍数缩放(__instance.m_Capacity, 抽水量倍数.Value),
                 m_Types = __instance.m_AllowedWaterTypes,
                 m_Purification = __instance.m_Purification
             });
@@ -254,8 +292,8 @@
             // so the two can be tuned apart.
             entityManager.SetComponentData(entity, new SewageOutletData
             {
-                m_Capacity = __instance.m_Capacity * 排污口排放量倍数.Value,
-                m_Purification = __instance.m_Purification * 污水净化量倍数.Value
+                m_Capacity = 按倍数缩放(__instance.m_Capacity, 排污口排放量倍数.Value),
+                m_Purification = 按倍数缩放(__instance.m_Purification, 污水净化量倍数.Value)
             });
             return false;
         }
@@ -341,9 +379,9 @@
             // range and the disease and injury flags are copied.
             entityManager.SetComponentData(entity, new HospitalData
             {
-                m_AmbulanceCapacity = __instance.m_AmbulanceCapacity * 救护车倍数.Value,
-                m_MedicalHelicopterCapacity = __instance.m_MedicalHelicopterCapacity * 医疗直升机倍数.Value,
-                m_PatientCapacity = __instance.m_PatientCapacity * 患者容量倍数.Value,
+                m_AmbulanceCapacity = 按倍数缩放(__instance.m_AmbulanceCapacity, 救护车倍数.Value),
+                m_MedicalHelicopterCapacity = 按倍数缩放(__instance.m_MedicalHelicopterCapacity, 医疗直升机倍数.Value),
+                m_PatientCapacity = 按倍数缩放(__instance.m_PatientCapacity, 患者容量倍数.Value),
                 m_TreatmentBonus = __instance.m_TreatmentBonus,
                 m_HealthRange = __instance.m_HealthRange,
                 m_TreatDiseases = __instance.m_TreatDiseases,
@@ -358,14 +396,14 @@
         [HarmonyPrefix, HarmonyPatch(typeof(DeathcareFacility), "Initialize")]
         public static bool DeathcareFacility_Patch(DeathcareFacility __instance, ref EntityManager entityManager, ref Entity entity) //游戏内的组件火葬/墓地
         {
-            // The two counts use int entries, while m_ProcessingRate is multiplied by a float
-            // entry.
+            // The two counts are scaled through 按倍数缩放, so fractional entries round to whole
+            // numbers, while m_ProcessingRate is multiplied by its entry directly.
             entityManager.SetComponentData(entity, new DeathcareFacilityData
             {
                 //火葬场灵车倍数
-                m_HearseCapacity = __instance.m_HearseCapacity * 灵车数量倍数.Value,
+                m_HearseCapacity = 按倍数缩放(__instance.m_HearseCapacity, 灵车数量倍数.Value),
                 //墓地容量倍数
-                m_StorageCapacity = __instance.m_StorageCapacity * 墓地容量倍数.Value,
+                m_StorageCapacity = 按倍数缩放(__instance.m_StorageCapacity, 墓地容量倍数.Value),
                 m_LongTermStorage = __instance.m_LongTermStorage,//墓地长期容量
                 //焚烧效率倍数
                 m_ProcessingRate = __instance.m_ProcessingRate * 焚烧效率倍数.Value
@@ -380,11 +418,11 @@
             entityManager.SetComponentData(entity, new FireStationData
             {
                 //消防车数量倍数
-                m_FireEngineCapacity = __instance.m_FireEngineCapacity * 消防车倍数.Value,
+                m_FireEngineCapacity = 按倍数缩放(__instance.m_FireEngineCapacity, 消防车倍数.Value),
                 //消防直升机数量倍数
-                m_FireHelicopterCapacity = __instance.m_FireHelicopterCapacity * 消防直升机倍数.Value,
+                m_FireHelicopterCapacity = 按倍数缩放(__instance.m_FireHelicopterCapacity, 消防直升机倍数.Value),
                 //避难所容量倍数
-                m_DisasterResponseCapacity = __instance.m_DisasterResponseCapacity * 避难所容量倍数.Value,
+                m_DisasterResponseCapacity = 按倍数缩放(__instance.m_DisasterResponseCapacity, 避难所容量倍数.Value),
                 m_VehicleEfficiency = __instance.m_VehicleEfficiency
             });
             entityManager.SetComponentData(entity, new UpdateFrameData(7));//设施没有了SignatureBuildingData这个指定update的组件，所以原版补丁里的和建立组件链接的部分都不起作用，由此手动增加这个部分
@@ -397,11 +435,11 @@
             entityManager.SetComponentData(entity, new PoliceStationData
             {
                 //警车数量倍数
-                m_PatrolCarCapacity = __instance.m_PatrolCarCapacity * 警车倍数.Value,
+                m_PatrolCarCapacity = 按倍数缩放(__instance.m_PatrolCarCapacity, 警车倍数.Value),
                 //警用直升机数量倍数
-                m_PoliceHelicopterCapacity = __instance.m_PoliceHelicopterCapacity * 警用直升机倍数.Value,
+                m_PoliceHelicopterCapacity = 按倍数缩放(__instance.m_PoliceHelicopterCapacity, 警用直升机倍数.Value),
                 //警察局容量倍数
-                m_JailCapacity = __instance.m_JailCapacity * 警察局容量倍数.Value,
+                m_JailCapacity = 按倍数缩放(__instance.m_JailCapacity, 警察局容量倍数.Value),
                 m_PurposeMask = __instance.m_Purposes
             });
             entityManager.SetComponentData(entity, new UpdateFrameData(8));//设施没有了SignatureBuildingData这个指定update的组件，所以原版补丁里的和建立组件链接的部分都不起作用，由此手动增加这个部分
@@ -414,11 +452,11 @@
             entityManager.SetComponentData(entity, new GarbageFacilityData
             {
                 //垃圾处理厂容量倍数
-                m_GarbageCapacity = __instance.m_GarbageCapacity * 垃圾处理厂容量倍数.Value,
+                m_GarbageCapacity = 按倍数缩放(__instance.m_GarbageCapacity, 垃圾处理厂容量倍数.Value),
                 //垃圾处理车数量倍数
-                m_VehicleCapacity = __instance.m_VehicleCapacity * 垃圾处理车数量倍数.Value,
-                m_TransportCapacity = __instance.m_TransportCapacity * TransportCapacity.Value,//不知道运输容量是什么，所以写的单独倍数
-                m_ProcessingSpeed = __instance.m_ProcessingSpeed * 垃圾处理速度倍数.Value,
+                m_VehicleCapacity = 按倍数缩放(__instance.m_VehicleCapacity, 垃圾处理车数量倍数.Value),
+                m_TransportCapacity = 按倍数缩放(__instance.m_TransportCapacity, TransportCapacity.Value),//不知道运输容量是什么，所以写的单独倍数
+                m_ProcessingSpeed = 按倍数缩放(__instance.m_ProcessingSpeed, 垃圾处理速度倍数.Value),
                 m_IndustrialWasteOnly = __instance.m_IndustrialWasteOnly,//不知道是工业垃圾的啥，所以写的这样
                 m_LongTermStorage = __instance.m_LongTermStorage//不知道是啥
             });
@@ -433,9 +471,9 @@
             entityManager.SetComponentData(entity, new GarbagePoweredData
             {
                 //垃圾焚烧单位容量倍数
-                m_ProductionPerUnit = __instance.m_ProductionPerUnit * 垃圾焚烧每单位发电量.Value,
+                m_ProductionPerUnit = 按倍数缩放(__instance.m_ProductionPerUnit, 垃圾焚烧每单位发电量.Value),
                 //垃圾焚烧容量倍数
-                m_Capacity = __instance.m_Capacity * 垃圾焚烧最大发电量.Value
+                m_Capacity = 按倍数缩放(__instance.m_Capacity, 垃圾焚烧最大发电量.Value)
             });
             return false;
         }
@@ -447,7 +485,7 @@
             {
                 //地下停车场容量倍数
                 m_ComfortFactor = __instance.m_ComfortFactor * 地下停车舒适系数.Value,
-                m_GarageMarkerCapacity = __instance.m_GarageMarkerCapacity * 停车场容量倍数.Value
+                m_GarageMarkerCapacity = 按倍数缩放(__instance.m_GarageMarkerCapacity, 停车场容量倍数.Value)
             });
             entityManager.SetComponentData(entity, new UpdateFrameData(12));//设施没有了SignatureBuildingData这个指定update的组件，所以原版补丁里的和建立组件链接的部分都不起作用，由此手动增加这个部分
             return false;
@@ -459,7 +497,7 @@
             entityManager.SetComponentData(entity, new SchoolData
             {
                 m_EducationLevel = (byte)__instance.m_Level,
-                m_StudentCapacity = __instance.m_StudentCapacity * 学校容量倍数.Value,//学校容量倍数
+                m_StudentCapacity = 按倍数缩放(__instance.m_StudentCapacity, 学校容量倍数.Value),//学校容量倍数
                 m_GraduationModifier = __instance.m_GraduationModifier * GraduationModifier.Value//毕业修改，不需要可改
             }); 
             entityManager.SetComponentData(entity, new UpdateFrameData(6));//设施没有了SignatureBuildingData这个指定update的组件，所以原版补丁里的和建立组件链接的部分都不起作用，由此手动增加这个部分
@@ -548,7 +586,7 @@
         {
             // Only passenger capacity is scaled here; m_MaintenanceRange is multiplied by 1000
             // before it is stored.
-            entityManager.SetComponentData(entity, new PublicTransportVehicleData(__instance.m_TransportType, __instance.m_PassengerCapacity * 公交车容量倍数.Value,
+            entityManager.SetComponentData(entity, new PublicTransportVehicleData(__instance.m_TransportType, 按倍数缩放(__instance.m_PassengerCapacity, 公交车容量倍数.Value),
                 __instance.m_Purposes, __instance.m_MaintenanceRange * 1000));
             //载客量倍数
             if (entityManager.HasComponent<CarData>(entity))
@@ -561,7 +599,7 @@
         [HarmonyPrefix, HarmonyPatch(typeof(TransportDepot), "Initialize")]
         public static bool TransportDepot_Patch(TransportDepot __instance, ref EntityManager entityManager, ref Entity entity) //游戏内的组件总站
         {
-            // Exact int test: at 1 the prefix returns true and the game's Initialize runs
+            // Exact test: at 1 the prefix returns true and the game's Initialize runs
             // unchanged, so this patch only takes over when the count is changed.
             if(总站车辆数量倍数.Value != 1)
             {
@@ -572,7 +610,7 @@
                 transportDepotData.m_TransportType = __instance.m_TransportType;
                 transportDepotData.m_DispatchCenter = __instance.m_DispatchCenter;
                 transportDepotData.m_EnergyTypes = __instance.m_EnergyTypes;
-                transportDepotData.m_VehicleCapacity = __instance.m_VehicleCapacity * 总站车辆数量倍数.Value;
+                transportDepotData.m_VehicleCapacity = 按倍数缩放(__instance.m_VehicleCapacity, 总站车辆数量倍数.Value);
                 transportDepotData.m_ProductionDuration = __instance.m_ProductionDuration;
                 transportDepotData.m_MaintenanceDuration = __instance.m_MaintenanceDuration;
                 entityManager.SetComponentData(entity, transportDepotData);
